When queueing is not allowed, the queue settings only report a bare false. The same answer covers a start already in progress, no mode chosen, a solo player without Skirmish, and a ranked group lacking the modes it needs, so the play screen can only grey out its button without telling the player what to fix. The settings should also offer the specific reason, as observable state that updates when the modes, the ranked choice or the starting state change. Whether a player can queue must stay exactly as it is today in every case.

CanQueue is one boolean expression that folds together several unrelated rules. It is false while IsStartingQueue is set, false when QueueFlags is 0, and otherwise depends on whether the logged-in user is grouped, whether IsRanked is set, whether a DraftId exists, and which mode bits are on. Each of those failures calls for a different action from the player, but the expression throws that knowledge away the moment it evaluates.

The consumer side makes the gap matter. PlayFlyoutViewModel returns CanQueue and observes it for changes, and it also sets IsRanked and IsUnranked from the selected tab. A view model that wants to explain a disabled button would have to repeat the group, draft and mode rules for itself, and the two copies would drift apart as soon as one rule changed. The reason belongs where the rules already live.

I want one place that walks the rules and names the first one that fails, with CanQueue derived from it. The alternative is to leave the boolean expression alone and add a second property that works out the reason beside it. That touches less, but it leaves two versions of the same logic in one class, and nothing stops the button from being enabled while the text still gives a reason. If CanQueue is simply the case where QueueBlockReason is None, the two cannot disagree.

I prefer an enum to a string. The wording a player reads is the view's business and may need translating, whereas the set of rules is fixed by this class. The name EQueueBlockReason follows the E prefix that EQueueSettings and EClassQueueSettings already use, and it sits next to the class because it has no meaning apart from it. None comes first, so the enum's default value means that nothing stands in the way.

The order of checks decides which reason wins when several apply. Starting comes first, because while a start is running the mode choice is beside the point. An empty QueueFlags comes second, because telling someone with nothing selected that they need Skirmish would be narrower than the real problem. After that the path splits on group state, as the present conditional does.

Turning the nested conditional into early returns needs care to keep every result. The present test is IsGrouped == true through null-conditional access, so a missing login service, a missing user and an ungrouped user all land in the branch that requires only IsSkirmish. Comparing with != true and returning there keeps those three together. For a grouped user, a ranked one with a non-empty DraftId passes regardless of modes, so that check has to come before the Skirmish or AllPick check. The remaining grouped cases both need Skirmish or AllPick, and only the ranked one additionally needs Standard, Classic or RvR.

Take a solo user with Standard and AllPick set, not ranked, no start in progress. Today the expression passes the first two conditions, finds IsGrouped not true, and returns IsSkirmish, which is false. With the new property the same input gives SoloNeedsSkirmish, and CanQueue is still false. Put that user in a group and the present code evaluates IsSkirmish || IsAllPick to true; the new getter falls through to None, so CanQueue is true as before.

A second case shows where the detail pays off. A grouped, ranked user with an empty DraftId and only AllPick set gets false today, because the Standard, Classic or RvR half of the condition fails. The new getter returns RankedNeedsRuleset. If the flags are Standard alone, the answer is false again today, but the reason becomes NeedsSkirmishOrAllPick. Those two players need opposite advice, and at present they look identical. If both halves are missing at once, as with some other bit alone, the Skirmish or AllPick reason is reported first, and the other one surfaces once that is fixed.

Notifications have to follow, or a bound text would go stale. The inputs this class owns are QueueFlags, IsRanked and IsStartingQueue, and each of their setters already raises CanQueue after its own name. Raising QueueBlockReason right after it covers every owned input. The individual mode properties write through the QueueFlags setter, so a mode change reaches the new notification without each of them needing its own. The existing events keep their order, and a listener that ignores the new name sees nothing different.

The remaining input is the user's group state, which comes from LoginService. The property is recomputed on every read, just as CanQueue is now, so a fresh read is always right, but these setters do not announce a user joining or leaving a group. The new reason shares that limit, and I leave it alone because wiring up group changes is a separate concern. I do read the user into a local once, so the group check and the DraftId check look at the same user instead of going through LoginService.Instance twice.

RuntimeSettings exposes a QueueSettings, so I should check whether that object is ever written out. If it is, a getter-only QueueBlockReason would probably be treated the same way as the getter-only CanQueue: perhaps emitted, and not read back. I do not expect that to disturb loading, but it still has to be confirmed. The comments need attention as well: the header lists which notifications a mode change raises and says how CanQueue is computed, and both statements have to mention the reason.

A test should pin the equivalence first: across all combinations of the five modes, ranked, starting, grouped and draft present or absent, CanQueue must match the old expression. Then one case per reason, plus precedence, such as IsStartingQueue with QueueFlags at 0 giving StartingQueue. Finally, changing QueueFlags, IsRanked or IsStartingQueue should raise QueueBlockReason once, and assigning an equal value should raise nothing. The cases with a grouped user probably need some way to set up LoginService.Instance.

@@ -3,8 +3,9 @@
  * one EQueueSettings value, while class roles are kept both as separate bools and as bits in an
  * EClassQueueSettings value. Each mode property reads and writes its bit through ToggleQueueBit,
  * which goes through the QueueFlags setter, so a single change raises notifications for
- * QueueFlags, CanQueue and the mode itself. CanQueue is recomputed on every read from the flags,
- * the ranked and starting state and the logged-in user's group state.
+ * QueueFlags, CanQueue, QueueBlockReason and the mode itself. QueueBlockReason is recomputed on
+ * every read from the flags, the ranked and starting state and the logged-in user's group state,
+ * and CanQueue is true exactly when it is None.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,18 +17,48 @@
 
 public class QueueSettings : INotifyPropertyChanged {
     /// <summary>
-    /// False while a queue start is in progress or when no mode bit is set. A grouped user who is
-    /// ranked needs either a non-empty DraftId, or Skirmish or AllPick together with Standard,
-    /// Classic or RvR. A grouped unranked user needs Skirmish or AllPick. Anyone else, including
-    /// when no user is logged in, needs Skirmish. With the default Standard|AllPick flags a solo
-    /// user cannot queue, while a grouped unranked user can.
-    /// </summary>
-    public bool CanQueue =>
-        !IsStartingQueue && QueueFlags != 0
-            && (LoginService.Instance?.MyUser?.IsGrouped == true ? (IsRanked
-                ? (LoginService.Instance.MyUser.DraftId ?? Guid.Empty) != Guid.Empty
-                || (IsSkirmish || IsAllPick) && (IsStandard || IsClassic || IsRealmSpecific)
-                : IsSkirmish || IsAllPick) : IsSkirmish);
+    /// True when QueueBlockReason is None. With the default Standard|AllPick flags a solo user
+    /// cannot queue, while a grouped unranked user can.
+    /// </summary>
+    public bool CanQueue => QueueBlockReason == EQueueBlockReason.None;
+
+    /// <summary>
+    /// The first rule that keeps the user from queueing, or None. A queue start in progress is
+    /// checked first, then whether any mode bit is set, then the rules for the group state.
+    /// Anyone not in a group, including when no user is logged in, needs Skirmish. A grouped user
+    /// who is ranked and has a non-empty DraftId can queue with any mode. Every other grouped user
+    /// needs Skirmish or AllPick, and a ranked one also needs Standard, Classic or RvR.
+    /// </summary>
+    public EQueueBlockReason QueueBlockReason {
+        get {
+            if (IsStartingQueue) {
+                return EQueueBlockReason.StartingQueue;
+            }
+
+            if (QueueFlags == 0) {
+                return EQueueBlockReason.NoModeSelected;
+            }
+
+            var user = LoginService.Instance?.MyUser;
+            if (user?.IsGrouped != true) {
+                return IsSkirmish ? EQueueBlockReason.None : EQueueBlockReason.SoloNeedsSkirmish;
+            }
+
+            if (IsRanked && (user.DraftId ?? Guid.Empty) != Guid.Empty) {
+                return EQueueBlockReason.None;
+            }
+
+            if (!IsSkirmish && !IsAllPick) {
+                return EQueueBlockReason.NeedsSkirmishOrAllPick;
+            }
+
+            if (IsRanked && !IsStandard && !IsClassic && !IsRealmSpecific) {
+                return EQueueBlockReason.RankedNeedsRuleset;
+            }
+
+            return EQueueBlockReason.None;
+        }
+    }
 
     /// <summary>
     /// Role bits. The bool role properties below set these bits but never read them, so assigning
@@ -118,6 +149,7 @@
             _isRanked = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanQueue));
+            OnPropertyChanged(nameof(QueueBlockReason));
         }
     }
 
@@ -171,6 +203,7 @@
             _isStartingQueue = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanQueue));
+            OnPropertyChanged(nameof(QueueBlockReason));
         }
     }
 
@@ -209,6 +242,7 @@
             _queueFlags = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanQueue));
+            OnPropertyChanged(nameof(QueueBlockReason));
         }
     }
 
@@ -248,3 +282,23 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
+
+/// <summary>
+/// Why QueueSettings.CanQueue is false. None means that nothing stands in the way.
+/// </summary>
+public enum EQueueBlockReason {
+    None,
+    StartingQueue,
+    NoModeSelected,
+    SoloNeedsSkirmish,
+
+    /// <summary>
+    /// A grouped user has neither Skirmish nor AllPick selected.
+    /// </summary>
+    NeedsSkirmishOrAllPick,
+
+    /// <summary>
+    /// A grouped ranked user without a draft has none of Standard, Classic and RvR selected.
+    /// </summary>
+    RankedNeedsRuleset
+}
